When a cancel-bet or join-bet response carries a status outside the six known bet statuses, encoding fails as it should, but only after the status field's header has gone to the writer. The output is left ending in a header with no value. An unmapped status should still raise the same kind of error, with nothing of that field written. Valid responses must encode exactly as they do now.

Both response encoders treat a specified status the same way: they write the header for field 2 as a varint, then switch on the enum member, and each case writes its own wire number. The default case calls ThrowEnumException. The rejection is right, but it comes too late, because by then the writer has accepted a header that promises a value. The comment in the cancel response admits this order outright. The cause is that one switch does two jobs: it decides whether the status can be encoded at all, and it writes the result.

I want to separate those jobs. The switch should only pick the wire number into a local int, and the header and the number should follow once the switch has completed. The header then always has its value directly behind it. I considered testing the status against the known members before the header and leaving the switch alone, but that would put a second list of members beside the first, and the two could drift apart. Casting the enum to int would be shorter, yet it would give up the explicit mapping that keeps the wire numbers independent of the enum's own numeric values, and it would let unknown statuses through.

Take a status of BET_CANCEL. Today the header byte 0x10 is written and then 0x03; with the new order the switch yields 3, and the same two bytes come out. BET_NOT_FOUND still gives 0x10 0x00, since a specified zero is written like any other number. Now take a value cast to BetStatus that matches none of the six members. Today 0x10 goes to the writer and then the exception is raised, so the field is cut off after its header. With the new order the exception comes first and field 2 contributes no bytes.

The local starts at 0 because the compiler does not know that ThrowEnumException never returns. That 0 cannot slip out as BET_NOT_FOUND, since the default case throws before the header is reached. The exception still comes from the same call with the same arguments. If its text reports the writer's position, which it probably does, that position will now be the one before the header. Whatever the call wrote before the status stays written, so a failed encode is still incomplete output that a caller should throw away; it just no longer stops in the middle of this field. Whether the stray byte reaches the underlying stream today probably depends on how the writer buffers.

Both responses need the same treatment, as they share the mapping and the flaw. The comment about the header preceding the switch becomes false and has to describe the new order. Tests should pin the exact bytes for all six members in both messages, and check that an unmapped status throws in each. If a test can look at what the writer holds after the failure, it should also confirm that no trailing 0x10 is there.

@@ -103,24 +103,26 @@
         // wire.
         if (instance.statusSpecified) {
             net.velmevel.proto.BetStatus value = instance.status;
-            // The header is written before the switch, so an unmapped value throws after the
-            // header has already gone into the output.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            // The wire number is settled before the header is written, so an unmapped value throws
+            // without leaving a header that has no payload in the output.
+            int wireValue = 0;
             // Each enum member is mapped to an explicit wire number (BET_NOT_FOUND 0 through
             // BET_PAYED 5) rather than cast, so the wire values stay fixed even if the C# enum's
             // numeric values differ. For example, BET_CANCEL is sent as varint 3, giving the bytes
             // 0x10 0x03.
             switch (value) {
-                case net.velmevel.proto.BetStatus.BET_NOT_FOUND: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                case net.velmevel.proto.BetStatus.BET_READY: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case net.velmevel.proto.BetStatus.BET_RUNNING: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case net.velmevel.proto.BetStatus.BET_CANCEL: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                case net.velmevel.proto.BetStatus.BET_FINISHED: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                case net.velmevel.proto.BetStatus.BET_PAYED: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
+                case net.velmevel.proto.BetStatus.BET_NOT_FOUND: wireValue = 0; break;
+                case net.velmevel.proto.BetStatus.BET_READY: wireValue = 1; break;
+                case net.velmevel.proto.BetStatus.BET_RUNNING: wireValue = 2; break;
+                case net.velmevel.proto.BetStatus.BET_CANCEL: wireValue = 3; break;
+                case net.velmevel.proto.BetStatus.BET_FINISHED: wireValue = 4; break;
+                case net.velmevel.proto.BetStatus.BET_PAYED: wireValue = 5; break;
                 // A value that is not one of the six named members, such as an out-of-range value
                 // cast to BetStatus, throws through the writer.
                 default: ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)dest, (object)value); break;
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         // Extension data captured by a prior Read is written last, after all the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, dest);
@@ -319,16 +321,18 @@
         // throws.
         if (instance.statusSpecified) {
             net.velmevel.proto.BetStatus value = instance.status;
+            int wireValue = 0;
+            switch (value) {
+                case net.velmevel.proto.BetStatus.BET_NOT_FOUND: wireValue = 0; break;
+                case net.velmevel.proto.BetStatus.BET_READY: wireValue = 1; break;
+                case net.velmevel.proto.BetStatus.BET_RUNNING: wireValue = 2; break;
+                case net.velmevel.proto.BetStatus.BET_CANCEL: wireValue = 3; break;
+                case net.velmevel.proto.BetStatus.BET_FINISHED: wireValue = 4; break;
+                case net.velmevel.proto.BetStatus.BET_PAYED: wireValue = 5; break;
+                default: ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)dest, (object)value); break;
+            }
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            switch (value) {
-                case net.velmevel.proto.BetStatus.BET_NOT_FOUND: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                case net.velmevel.proto.BetStatus.BET_READY: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case net.velmevel.proto.BetStatus.BET_RUNNING: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case net.velmevel.proto.BetStatus.BET_CANCEL: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                case net.velmevel.proto.BetStatus.BET_FINISHED: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                case net.velmevel.proto.BetStatus.BET_PAYED: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)dest, (object)value); break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, dest);
     }
